Kuothe Worshipper's combat ability ("your target unit in a ground combat here is Force +1") only checks the target while it is being chosen. If the target leaves the place, changes controller, or the combat there ends before the ability resolves, the +1 Force is still applied. The effect also ignores the `checking` flag, so a dry-run evaluation adds a real stat modifier. The ability should give the bonus only to a unit that still qualifies when it resolves, and a check-only call should change nothing. Otherwise the card can buff units the text does not allow.

The ability is built from three small `Effect` subclasses. `ActivatedPerforming` lets the ability be activated when the source unit has a place and `place.battleHere` is true. `ActivatedTarget` accepts a card if it is a ground unit whose `place` equals the source's `place` and whose `player` equals the source's `player`. `ActivatedEffect` casts the target to `GroundUnit` and calls `addStatModifier(1, Card.StatModifierType.UNIT_UEOT_FORCE, player.firstPlayer)`, then returns true with no further conditions.

The first weakness is in `ActivatedEffect`. It never looks at the target again. The card text ties the bonus to "your target unit in a ground combat here", and those conditions can stop holding between choosing the target and resolving. The target can be moved or destroyed, the combat at that place can end, or control can change. The present effect applies the modifier in all of those cases.

The second weakness is the `checking` parameter. It is part of every `resolve` signature, which strongly suggests the engine can call an effect only to ask whether it would succeed. The two condition classes are read-only, so ignoring the flag is harmless there. The effect class mutates state. If it is ever called with `checking` set to true, it still adds a real UNIT_UEOT_FORCE modifier to the unit. Since the ability allows up to three uses per turn (`printedDots` is 3), every such call would stack.

A smaller gap sits in `ActivatedTarget`. It compares places but never asks whether a battle is actually happening at that place. That check is left to the performing condition. That is usually enough at activation time, but a combat that ends before the target is chosen would not be caught there.

I want one definition of "a legal target for this ability" and I want it used in two places: when the target is chosen and when the effect resolves. That way the two checks cannot drift apart. I will put it in a private static helper on the outer class. The nested private classes can call it directly. It takes the source `GroundUnit` and the target `Card`, and returns false in these cases:
- either argument is null
- the target is not a UNIT of subtype GROUND
- the source has no place, or its place has no `battleHere`
- otherwise, unless the target's place and player match the source's.

The type check comes before the cast, so the cast can never throw. The comment about "only the controller's own ground units at the same place, including this unit itself" moves into the helper, where it stays true.

`ActivatedTarget` becomes a single call to that helper. `ActivatedEffect` first asks the helper whether the target still qualifies and returns false if it does not. Then, if `checking` is set, it returns true without touching the unit. Only after both checks does it cast the target and add the modifier, exactly as before. The cast now comes after the legality check, so a non-ground-unit target can no longer raise an invalid cast there.

I considered putting the recheck only inside `ActivatedEffect` and leaving the target condition alone. But the target condition would then keep accepting units at a place with no battle, and the two definitions would exist side by side. I also considered adding a phase check to `ActivatedPerforming`. Its comment says no phase is checked, but the only combat-location hook the file mentions appears in a comment, not in a call. Changing activation timing is also a separate question from target legality, so I leave that class as it is.

Here is a first example. The worshipper and a friendly ground unit stand at a place with `battleHere` true. The ability targets the friendly unit, and before it resolves the battle there ends, so `battleHere` becomes false. Today `ActivatedEffect` still calls `addStatModifier(1, UNIT_UEOT_FORCE, ...)` and returns true. With the helper it returns false and the unit's force is unchanged. The same happens if the target has moved to another place: `grndUnit.place == source.place` fails.

A second example is the same legal situation with `resolve` called with `checking` true. Today the unit gains a +1 force modifier. With the change it returns true, reporting that the effect would resolve, and no modifier is added. A later call with `checking` false then applies exactly one modifier.

There are some behaviour differences to note. The effect now returns false for a target that has stopped qualifying. What the engine does with that value probably only matters for reporting whether the ability resolved, but the energy and dot accounting around activation should still be checked so that a fizzled use is treated sensibly. A null target passed to the target condition now yields false instead of a null dereference. Legal targets behave the same as before.

Tests should pin down four cases:
- a legal target with `checking` false receives exactly one UNIT_UEOT_FORCE modifier of 1
- a legal target with `checking` true receives none but the call returns true
- a target whose place's `battleHere` turned false, or that moved away, gets nothing and yields false
- an opposing ground unit at the same place is rejected by both the target condition and the effect.

@@ -68,6 +68,27 @@
         groundUnit.cardInfo = new List<Card.Info>(new Card.Info[] { Card.Info.FORCHARTI });
     }
 
+    /// <summary>
+    /// True when target is one of the source controller's ground units standing at the source's
+    /// place while a battle is going on there. Checked both when the target is chosen and again
+    /// when the effect resolves, because the target or the combat may change in between.
+    /// </summary>
+    private static bool isLegalTarget(GroundUnit source, Card target) {
+        if (source == null || target == null) {
+            return false;
+        }
+        if (target.type != Card.Type.UNIT || target.subType != Card.SubType.GROUND) {
+            return false;
+        }
+        if (source.place == null || !source.place.battleHere) {
+            return false;
+        }
+        GroundUnit grndUnit = (GroundUnit)target;
+        // Only the controller's own ground units at the same place qualify, including this
+        // unit itself.
+        return (grndUnit.place == source.place && grndUnit.player == source.player);
+    }
+
     private class ActivatedPerforming : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
             GroundUnit unit = (GroundUnit)source;
@@ -79,19 +100,20 @@
 
     private class ActivatedTarget : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-            GroundUnit unit = (GroundUnit)source;
-            if (target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND) {
-                GroundUnit grndUnit = (GroundUnit)target;
-                // Only the controller's own ground units at the same place qualify, including this
-                // unit itself.
-                return (grndUnit.place == unit.place && grndUnit.player == unit.player);
-            }
-            return false;
+            return isLegalTarget((GroundUnit)source, target);
         }
     }
 
     private class ActivatedEffect : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
+            // The target must still qualify when the ability resolves; otherwise nothing happens.
+            if (!isLegalTarget((GroundUnit)source, target)) {
+                return false;
+            }
+            // When only checking, report that the effect would resolve without applying it.
+            if (checking) {
+                return true;
+            }
             GroundUnit unit = (GroundUnit)target;
             // The +1 force modifier lasts until end of turn and is tagged with the activating
             // player's firstPlayer flag.
